The recommendation pane can only offer every recommended quick key. A user who has marked a few favorites still has to scan the whole list to find them. Let the pane narrow the list to favorites with a simple on/off choice, off by default and not remembered between sessions. The pane markup will bind to `ShowFavoritesOnly` for the choice and `VisibleTools` for the rows. The rows must stay correct when a tool gains or loses favorite status and when the recommendations reload. `RecommendedTools` must keep giving the full list, exactly as today.

The view model holds one list, `RecommendedTools`, and raises a notification when a different instance is assigned. Each quick key in it carries an `IsFavorite` value, which is updated when a favorite change arrives, yet nothing uses that value to decide which rows are offered. So the data needed for a favorites view is already here and already kept current. What is missing is a choice the user can flip and a list that answers to it.

The tempting shortcut is to let `RecommendedTools` itself shrink when the choice is on. I don't want that. `UpdateFavoriteStatus` looks for the changed quick key in the list it is handed, which is probably `RecommendedTools`. If that list held favorites only, a tool that has just become a favorite would not be found, its update would be dropped by the null check, and it would never appear. The property also has a public setter, and reading back something other than what was assigned would be a surprise.

So I keep `RecommendedTools` as the full list and add a second property, `VisibleTools`, for what the pane should show. With the choice off it is the very same list instance, so there is no copying and no difference in content. With it on, it is a new list built with `FindAll`, which keeps the original order and holds the same quick key objects. Sharing the objects matters, because a change to `IsFavorite` then reaches the row whichever list it is displayed from.

Another route would be to filter in the pane with a collection view. That would leave the view to learn when favorite status changes and to refresh at the right moment, while this class already handles both the favorite update and the reload. Keeping the rule here also makes it testable without any window.

Three things can make the visible rows stale: flipping the choice, replacing the recommended list, and a change of favorite status. All three go through one small method, `UpdateVisibleTools`, so the rule is written once. The reload on `KeyBindingsUpdated` needs no call of its own, because it assigns `RecommendedTools` and the setter does the rest. The comment in that handler speaks of a single notification, which stops being the full story, so it has to mention both.

Take three tools with command ids 10, 20 and 30, where 10 and 30 are favorites. Today the only list on offer is 10, 20, 30. Under the new code `VisibleTools` is also 10, 20, 30 until `ShowFavoritesOnly` becomes true, and then it is 10, 30. If a change then arrives saying 20 is a favorite, the present lines only set its `IsFavorite`; the new lines set it and rebuild, giving 10, 20, 30. If 10 stops being a favorite after that, the rows become 20, 30, while `RecommendedTools` holds all three throughout.

With the choice off, a favorite change still calls `UpdateVisibleTools`, but that assigns the instance already held, and the `VisibleTools` setter compares before it notifies. The pane therefore gets no extra list notification in the default state. With the choice on, every matched favorite change yields a new list and one notification, even if the status turns out to be what it already was. That is harmless for a list of this kind, and I prefer it to extra comparison code.

A null list is worth a thought, since the recommendations come from the adapter and the setter accepts null. `UpdateVisibleTools` filters only when `RecommendedTools` is not null and otherwise passes the value along, so flipping the choice with no list loaded leaves `VisibleTools` null instead of throwing. If there are recommendations but no favorites, the result is an empty list. That is the honest answer, and any hint text for it belongs to the pane.

The choice lives in a plain field, so it starts false and is gone when the view model is. The parent view model builds this pane in two places with the adapter, the styles-and-cycles adapter and the navigator, and those calls need nothing new. Whenever a fresh pane is built, the filter starts off again, which matches the request. The markup still has to bind its list to `VisibleTools` and offer something like a check box for `ShowFavoritesOnly`; until then the pane should look as it does now.

Tests should pin down that `VisibleTools` is the same instance as `RecommendedTools` by default, that turning the choice on keeps only favorites in order, and that turning it off restores the full list. They should also cover a hidden tool appearing once it becomes a favorite, a shown one leaving when it stops being one, and a reload while the choice is on producing a filtered version of the new list. A last check is that `RecommendedTools` stays complete in all of these.

@@ -5,7 +5,8 @@
  * SetFavorite and come back through QuickKeyFavoriteStatusChanged, which updates the matching row,
  * while KeyBindingsUpdated reloads the whole list. Cycle and style editors are opened by page
  * navigation; the other windows are Office dialogs owned by the host form found from the command
- * parameter. Dispose detaches both adapter event handlers.
+ * parameter. VisibleTools is the list meant for display: every recommended tool, or only the
+ * favorites while ShowFavoritesOnly is on. Dispose detaches both adapter event handlers.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Utilities;
@@ -39,6 +40,8 @@
         private bool _canPublishCompanySettings;
         private bool _canPublishGroupSettings;
         private List<QuickKeyViewModel> _recommendedTools;
+        private List<QuickKeyViewModel> _visibleTools;
+        private bool _showFavoritesOnly;
 
         /// <summary>
         /// Builds over a mock adapter with no styles-and-cycles adapter and no navigator, so no
@@ -245,6 +248,47 @@
                 {
                     _recommendedTools = value;
                     OnPropertyChanged("RecommendedTools");
+                    UpdateVisibleTools();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tools to show in the pane: the RecommendedTools list itself, or a separate list of
+        /// just its favorites, in the same order, while ShowFavoritesOnly is on.
+        /// </summary>
+        public List<QuickKeyViewModel> VisibleTools
+        {
+            get
+            {
+                return _visibleTools;
+            }
+            private set
+            {
+                if (_visibleTools != value)
+                {
+                    _visibleTools = value;
+                    OnPropertyChanged("VisibleTools");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default, and kept only for the life of this view model.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get
+            {
+                return _showFavoritesOnly;
+            }
+            set
+            {
+                if (_showFavoritesOnly != value)
+                {
+                    _showFavoritesOnly = value;
+                    OnPropertyChanged("ShowFavoritesOnly");
+                    UpdateVisibleTools();
                 }
             }
         }
@@ -306,6 +350,8 @@
             if (matchingQuickKey != null)
             {
                 matchingQuickKey.IsFavorite = mockChangedQuickKey.IsFavorite;
+                // The row may have to appear or disappear while only favorites are shown.
+                UpdateVisibleTools();
             }
         }
 
@@ -327,10 +373,19 @@
             return matchingQuickKey;
         }
 
+        private void UpdateVisibleTools()
+        {
+            // RecommendedTools itself is never narrowed, so hidden tools stay available there.
+            if (ShowFavoritesOnly && RecommendedTools != null)
+                VisibleTools = RecommendedTools.FindAll(quickKey => quickKey.IsFavorite);
+            else
+                VisibleTools = RecommendedTools;
+        }
+
         private void Adapter_KeyBindingsUpdated()
         {
             // Replaces the whole list rather than patching rows, so bindings pick up the change
-            // through the RecommendedTools notification.
+            // through the RecommendedTools and VisibleTools notifications.
             RecommendedTools = GetRecommendedTools(Adapter);
         }
     }
